Every call in the production helper treats a missing server result as a quiet negative. If the REST client hands back no result, the check and return both use the null-conditional operator. As a result, InspectProductAsync returns false, lookups return null, and the abnormal-time and epi submit calls finish as though they worked.

Callers cannot tell "the server said no or had nothing" from "nothing came back". GetNextEpiTypeAsync even documents this ambiguity.

A missing result should surface as an error, the same way a failed result already does. A false or null from these methods should always mean the server's own answer.

Every public method in this class follows the same three steps. It calls AppStatus.Default.Rest.PostAsync or GetAsync with an ApiResult or ApiResult<T> type. It then runs result?.ThrowIfError(). Finally it returns result?.IsSuccess == true or result?.Value, or nothing at all. The header comment states the consequence openly: when the client returns a null result, no exception is raised and callers get false or null. The InspectProductAsync comments spell out the same thing. The null-conditional call skips the error check, and comparing with true turns a missing result into false.

That puts a burden on every caller, and the callers do not carry it. The key-material inspection box does `if (await ProductionHelper.InspectKeyMaterialAsync(...))`. A missing result there is read exactly like a rejected inspection: the success branch is skipped and nothing says why.

The abnormal-time calls are worse. StartAbnormalTime and EndAbnormalTime return a plain Task. Their comments say a failure reaches the caller only as the ThrowIfError exception. So when no result comes back, ReportAbnormalDialog and RecoverAbnormalDialog see a completed task and carry on as if the server recorded the abnormal time. SubmitEpiAsync has the same shape.

GetNextEpiTypeAsync admits the problem in its own comment. The value type is a nullable enum, so a null can mean either "the server has no next type" or "no result arrived", and callers cannot tell them apart. EpiCollectionJob probably treats null as "nothing to collect". In that case a lost response would silently skip a collection.

The root cause is that the missing-result case has no handling of its own. Each of the fourteen methods repeats the same pattern, so it is treated identically everywhere: as absence. Failed results already throw through ThrowIfError, so callers must already cope with exceptions from these methods. An empty result is no less a failure than an error result, and it should take the same path.

I want one place that performs the request and checks the result. I will add three private helpers. SendAsync(url, body) posts and returns the checked ApiResult. SendAsync<T>(url, body) posts and returns the checked Value. QueryAsync<T>(url) does the same with GetAsync.

Each helper awaits the same Rest call with the same true argument the methods pass today. It throws an InvalidOperationException when the result is null, then calls ThrowIfError and returns. The exception itself comes from a small factory, MissingResult. Its message names the endpoint path before the '?'. That way search words and id lists from the query string do not end up in the text, while the message still says which call came back empty.

The public methods keep their signatures and endpoints. Only their last few lines change, to call a helper. The boolean methods return result.IsSuccess from a result that is now known to exist.

I considered and rejected a few alternatives. Changing the boolean methods to return bool? would let callers see a third state. But it breaks every `if (await ...)` caller and still leaves the Task-returning calls silent. Returning a default-constructed value is the same quiet failure in another form. Changing the shared Rest client would affect every other helper in the program, not just the production endpoints.

Adding an explicit null check to each method without helpers would work. However, it would mean writing the check fourteen times next to the existing ThrowIfError calls, and the next endpoint added would likely copy the old form. Centralising the check is what makes the behaviour hold for all methods at once.

Overload resolution needs care. WorkShiftOfflineAsync posts a null body, and SubmitEpiAsync posts a List. Both call SendAsync(url, body) without a type argument. The generic overload cannot infer T from those arguments, so the non-generic one is chosen. That is the one returning ApiResult, matching the PostAsync<ApiResult> they use today.

The typed calls name T explicitly. ProductInStockAsync uses SendAsync<StockIn>, and GetNextEpiTypeAsync uses QueryAsync<MaterialGroupEpiLogType?>. So the deserialised type is exactly the ApiResult<T> used before. The body parameter is typed object. The anonymous forms and the args classes already reach Rest.PostAsync as object, since an anonymous type cannot be named, so serialisation should be unaffected.

Take InspectKeyMaterialAsync with productId 7 and a client that returns null. Under the present lines, ThrowIfError is skipped, `null == true` is false, and the method returns false. Under the new lines, SendAsync throws InvalidOperationException with the text "The server returned no result for api/Productions/InspectKeyMaterial.". If the server does answer with a successful ApiResult, both versions return true.

For GetNextEpiTypeAsync with productionOrderId 12, a null result today yields null. Under the new lines it throws, with the message naming "api/Productions/NextEpiType" without the "?productionOrderId=12" part. A real result whose Value is null still returns null. Null now has exactly one meaning.

For StartAbnormalTime, a null result is a completed task today and becomes an exception under the new lines.

Comments must follow the behaviour. The header no longer claims that a null result raises nothing. It now says the helpers raise for a missing result. The InspectProductAsync comments about null-conditional fall-through become false and are replaced. The GetNextEpiTypeAsync remark that callers cannot tell the cases apart is rewritten. The abnormal-time comments now mention both exceptions a caller can see. The other comments, about ToList, the boxIds sequence, escaping and enum formatting, describe URL and form building, which does not change.

Edge cases are unchanged where they should be. SubmitEpiAsync still returns early for an empty list without contacting the server. A null list still throws from Any before any request. InspectProductAsync still enumerates procedureIds once through ToList. URLs, query formats and request bodies are byte-for-byte what they were, so the server sees no difference.

A test with a stubbed Rest client should pin down several things. A null result makes a boolean method, a value method and a Task-only method each throw InvalidOperationException. A null result never reaches ThrowIfError. A non-null result with a null Value still returns null from GetNextEpiTypeAsync. An error result still throws whatever ThrowIfError throws, not the new exception. The message carries the path without the query string.

@@ -1,11 +1,11 @@
 /*
  * Wraps production-floor server endpoints as static async calls, all going through the shared
  * AppStatus.Default.Rest client. Each method builds either an anonymous form posted as the body or
- * a query string, sends it, and calls ThrowIfError on the returned ApiResult. It then returns the
- * result's IsSuccess flag or Value, or nothing for the abnormal-time and epi submit calls. If the
- * client hands back a null result, no exception is raised and callers get false or null, so they
- * must handle both. The two nested classes are request bodies for starting and ending abnormal
- * time.
+ * a query string and hands it to the private SendAsync or QueryAsync helpers. They call
+ * ThrowIfError on the returned ApiResult and raise InvalidOperationException when the client hands
+ * back no result at all, so a null Value returned by a public method always comes from the server.
+ * Methods return the result's IsSuccess flag or Value, or nothing for the abnormal-time and epi
+ * submit calls. The two nested classes are request bodies for starting and ending abnormal time.
  */
 using System;
 using System.Linq;
@@ -33,14 +33,10 @@
                 qcTag = qcTag
             };
 
-            var result = await AppStatus.Default.Rest.PostAsync<ApiResult>("api/Productions/InspectProduct", inspectionForm, true);
-
-            // The null-conditional call skips the error check when the client returned no result.
-            // That case falls through to the next line instead of throwing.
-            result?.ThrowIfError();
-            // Comparing the nullable flag with true turns a missing result into false rather than
-            // null.
-            return result?.IsSuccess == true;
+            // SendAsync throws when the client returned no result, so the flag below always comes
+            // from a result the server actually sent.
+            var result = await SendAsync("api/Productions/InspectProduct", inspectionForm);
+            return result.IsSuccess;
         }
 
         public static async Task<bool> InspectKeyMaterialAsync(int productId, InspectionResult inspectionResult, int productionUnitId, string qcTag)
@@ -53,10 +49,8 @@
                 qcTag = qcTag
             };
 
-            var result = await AppStatus.Default.Rest.PostAsync<ApiResult>("api/Productions/InspectKeyMaterial", inspectionForm, true);
-
-            result?.ThrowIfError();
-            return result?.IsSuccess == true;
+            var result = await SendAsync("api/Productions/InspectKeyMaterial", inspectionForm);
+            return result.IsSuccess;
         }
 
         public static async Task<StockIn> ProductInStockAsync(int productionUnitId, IEnumerable<int> boxIds)
@@ -69,20 +63,15 @@
                 boxIds = boxIds
             };
 
-            var result = await AppStatus.Default.Rest.PostAsync<ApiResult<StockIn>>("api/Productions/ProductBoxesInStock", form, true);
-
-            result?.ThrowIfError();
-            return result?.Value;
+            return await SendAsync<StockIn>("api/Productions/ProductBoxesInStock", form);
         }
 
         public static async Task<bool> WorkShiftOfflineAsync(int productionLineId)
         {
             var url = $"api/Productions/WorkShiftOffline?productionLineId={productionLineId}";
             // The id travels in the query string, so the POST sends a null body.
-            var result = await AppStatus.Default.Rest.PostAsync<ApiResult>(url, null, true);
-
-            result?.ThrowIfError();
-            return result?.IsSuccess == true;
+            var result = await SendAsync(url, null);
+            return result.IsSuccess;
         }
 
         public static async Task<DataPage<ProductKeyMaterialPair>> GetWorkCardKeyMaterialsAsync(List<int> workCardIds, string searchWords, int pageSize, int pageIndex)
@@ -94,20 +83,14 @@
             if (!string.IsNullOrEmpty(searchWords))
                 url += "&searchWords=" + Uri.EscapeDataString(searchWords);
 
-            var result = await AppStatus.Default.Rest.GetAsync<ApiResult<DataPage<ProductKeyMaterialPair>>>(url, true);
-
-            result?.ThrowIfError();
-            return result?.Value;
+            return await QueryAsync<DataPage<ProductKeyMaterialPair>>(url);
         }
 
         public static async Task<List<MaterialGroupEpiConfig>> GetEpiConfigsAsync(int productionOrderId)
         {
             // The isEnabled flag is fixed to true, so only enabled configs are requested.
             var url = $"api/Productions/EpiConfigs?productionOrderId={productionOrderId}&isEnabled=true";
-            var result = await AppStatus.Default.Rest.GetAsync<ApiResult<List<MaterialGroupEpiConfig>>>(url, true);
-
-            result?.ThrowIfError();
-            return result?.Value;
+            return await QueryAsync<List<MaterialGroupEpiConfig>>(url);
         }
 
         public static async Task SubmitEpiAsync(List<MaterialGroupEpiLog> logs)
@@ -118,20 +101,15 @@
                 return;
 
             var url = "api/MaterialGroupEpiLogs/SaveBatch";
-            var result = await AppStatus.Default.Rest.PostAsync<ApiResult>(url, logs, true);
-
-            result?.ThrowIfError();
+            await SendAsync(url, logs);
         }
 
         public static async Task<MaterialGroupEpiLogType?> GetNextEpiTypeAsync(int productionOrderId)
         {
             var url = $"api/Productions/NextEpiType?productionOrderId={productionOrderId}";
-            // The value type is a nullable enum, so a null return can come either from the
-            // server's value or from a missing result. Callers cannot tell the two apart.
-            var result = await AppStatus.Default.Rest.GetAsync<ApiResult<MaterialGroupEpiLogType?>>(url, true);
-
-            result?.ThrowIfError();
-            return result?.Value;
+            // The value type is a nullable enum. A missing result throws in QueryAsync, so a null
+            // return always means the server itself sent no next type.
+            return await QueryAsync<MaterialGroupEpiLogType?>(url);
         }
 
         public static async Task<MaterialBox> PackingOutputMaterialsAsync(int productionUnitId, int materialId, double quantity)
@@ -143,18 +121,12 @@
                 quantity = quantity
             };
 
-            var result = await AppStatus.Default.Rest.PostAsync<ApiResult<MaterialBox>>("api/Productions/PackingOutputMaterials", form, true);
-
-            result?.ThrowIfError();
-            return result?.Value;
+            return await SendAsync<MaterialBox>("api/Productions/PackingOutputMaterials", form);
         }
 
         public static async Task<List<ProductionOutputBox>> GetUnstockedOutputBoxesAsync(int productionUnitId)
         {
-            var result = await AppStatus.Default.Rest.GetAsync<ApiResult<List<ProductionOutputBox>>>($"api/Productions/UnstockedOutputBoxes?productionUnitId={productionUnitId}", true);
-
-            result?.ThrowIfError();
-            return result?.Value;
+            return await QueryAsync<List<ProductionOutputBox>>($"api/Productions/UnstockedOutputBoxes?productionUnitId={productionUnitId}");
         }
 
         public static async Task<DataPage<MaterialBox>> SearchLineSideMaterialsAsync(int productionUnitId, bool? isSmallPiece, string searchWords, int pageSize, int pageIndex)
@@ -165,10 +137,7 @@
             if (!string.IsNullOrEmpty(searchWords))
                 url += "&searchWords=" + Uri.EscapeDataString(searchWords);
 
-            var result = await AppStatus.Default.Rest.GetAsync<ApiResult<DataPage<MaterialBox>>>(url, true);
-
-            result?.ThrowIfError();
-            return result?.Value;
+            return await QueryAsync<DataPage<MaterialBox>>(url);
         }
 
         public static async Task<List<ProductionTime>> GetActiveProductionTimes(int productionOrderId, int productionUnitId, ProductionTimeType type)
@@ -176,28 +145,68 @@
             // Interpolating the enum writes its member name, not its numeric value, into the
             // query.
             var url = $"api/Productions/ActiveProductionTimes?productionOrderId={productionOrderId}&productionUnitId={productionUnitId}&type={type}";
-            var result = await AppStatus.Default.Rest.GetAsync<ApiResult<List<ProductionTime>>>(url, true);
-
-            result?.ThrowIfError();
-            return result?.Value;
+            return await QueryAsync<List<ProductionTime>>(url);
         }
 
         public static async Task StartAbnormalTime(StartAbnormalTimeArgs args)
         {
-            // No value is returned, so a failure reaches the caller only as the exception raised
-            // by ThrowIfError.
-            var result = await AppStatus.Default.Rest.PostAsync<ApiResult>("api/Productions/StartAbnormalTime", args, true);
-
-            result?.ThrowIfError();
+            // No value is returned, so a failure reaches the caller only as an exception: the one
+            // raised by ThrowIfError, or the InvalidOperationException for a missing result.
+            await SendAsync("api/Productions/StartAbnormalTime", args);
         }
 
         public static async Task EndAbnormalTime(EndAbnormalTimeArgs args)
         {
-            // Same pattern as StartAbnormalTime: the caller sees only the exception from
-            // ThrowIfError, or a completed task.
-            var result = await AppStatus.Default.Rest.PostAsync<ApiResult>("api/Productions/EndAbnormalTime", args, true);
-
-            result?.ThrowIfError();
+            // Same pattern as StartAbnormalTime: the caller sees one of those exceptions, or a
+            // completed task once the server has confirmed the call.
+            await SendAsync("api/Productions/EndAbnormalTime", args);
+        }
+
+        /// <summary>
+        /// Posts the body and checks the result. A missing result throws InvalidOperationException,
+        /// a failed one throws through ThrowIfError.
+        /// </summary>
+        private static async Task<ApiResult> SendAsync(string url, object body)
+        {
+            var result = await AppStatus.Default.Rest.PostAsync<ApiResult>(url, body, true);
+            if (result == null)
+                throw MissingResult(url);
+
+            result.ThrowIfError();
+            return result;
+        }
+
+        /// <summary>
+        /// Posts the body and returns the checked result's Value, with the same errors as SendAsync.
+        /// </summary>
+        private static async Task<T> SendAsync<T>(string url, object body)
+        {
+            var result = await AppStatus.Default.Rest.PostAsync<ApiResult<T>>(url, body, true);
+            if (result == null)
+                throw MissingResult(url);
+
+            result.ThrowIfError();
+            return result.Value;
+        }
+
+        /// <summary>
+        /// Gets the url and returns the checked result's Value, with the same errors as SendAsync.
+        /// </summary>
+        private static async Task<T> QueryAsync<T>(string url)
+        {
+            var result = await AppStatus.Default.Rest.GetAsync<ApiResult<T>>(url, true);
+            if (result == null)
+                throw MissingResult(url);
+
+            result.ThrowIfError();
+            return result.Value;
+        }
+
+        private static InvalidOperationException MissingResult(string url)
+        {
+            // Only the endpoint path is named; the query string with ids and search words is left out.
+            var path = url.Split('?')[0];
+            return new InvalidOperationException($"The server returned no result for {path}.");
         }
 
         /// <summary>
